Scene setup in our test base fails silently. If a test misspells an object's name when linking objects to a script, the name is ignored. The field then stays empty, or gets a plain sprite made up for it, and the test goes on against the wrong object. A dialogue's other object fields can stay empty just as quietly.

A test should be able to ask for its wiring to be checked and get one failure naming every loose end. It should also be able to list the ones it accepts, and hear when that list is out of date. Tests that don't ask must behave as today.

The helpers that wire a scene are forgiving, and each in its own way. Link walks a script's public fields, keeps those of type GameObject, and sets the ones whose name is a key in the dictionary. It never looks from the other side, so a key that matches no field simply has no effect. Wire fills every GameObject field that is still null with a new object carrying a SpriteRenderer and an Animator. Dialogue sets se and linebreak where the type has them and leaves everything else alone.

Each of these is reasonable alone, but together they hide mistakes. Take a script type panel with two GameObject fields, yes and no, and a test that links yes to object a and, by a slip, on to object b. Under the present lines Link sets yes to a, passes over on, and returns the script with no still null. If Wire runs next, no receives a fresh object named "no", and the test holds b while the script holds something else. Nothing in either helper says so, and what the test shows afterwards depends on whether its assertions happen to touch that field.

The obvious cure is to make Link throw on an unmatched key. I don't want that. Link takes a dictionary, and the natural use of one is to gather a scene's objects once and pass the same set to several scripts, each taking what it needs. BagTests adds its line-break mark through an Add call with a name, which is probably that very pattern. A key that doesn't fit one script is then normal, and a strict Link would break tests that are right today.

What is wrong is a name that no script takes. That can only be judged across all the Link calls of a test, so the base class has to remember two sets: the names offered and the names that found a field. A name is loose when it is in the first and not in the second. With that rule a shared dictionary causes no noise, as long as every object in it is taken by at least one script.

The same memory serves the fields. I keep the scripts that went through Wire, Link or Dialogue, and the plain sprites Wire made up. I don't write down "this field got a stand-in" when it happens, because a test may well assign the field afterwards, and the note would then be stale. Instead the check reads the fields when it is asked: null means empty, and an object from the plain list means a plain sprite. A later assignment or a later Link clears the finding by itself.

The check is a separate method, AssertWired, which a test calls when it wants it. Running it inside Go would be tempting, but many scenes rely on plain sprites by design: that is the whole point of Wire. Making it automatic would turn those into failures. A test that never calls AssertWired gets the same fields set to the same objects as before; the helpers only note down what they did.

Plain sprites are often fine, so AssertWired accepts the names a test knows to be loose, written as script type and field, or as the bare name for a Link key. I also want that list to stay honest. If a listed name is no longer loose, because someone wired it properly or because it was misspelt in the first place, the check says that it is listed but not loose. Without this, the list would become one more place where a slip passes unseen.

For the panel example, linking and then wiring, AssertWired() fails with "loose wiring: panel.no is a plain sprite; on fits no GameObject field". The two halves point at the same typo from both ends. AssertWired("panel.no") still fails, now only for on. With the key corrected to no, Link sets both fields, Wire finds nothing null, and AssertWired() passes. With the key corrected but "panel.no" still listed, it fails with "panel.no is listed but not loose".

Two scripts of one type in a scene share a key, since the key is built from the type name. I keep the findings as a list of pairs rather than a dictionary, so that an empty field on one and a plain sprite on the other are both reported. A listed name then covers every script of that type. Telling them apart by object name would be finer, but it would make the accepted list longer for little gain. A script that passes through both Wire and Link is kept only once, so its fields aren't reported twice.

A key whose field exists but isn't a GameObject counts as unmatched, because Link doesn't set such a field today either; the message says "fits no GameObject field" for that reason. A key mapped to null does find its field and sets it to null, so the name counts as taken while the field shows up as empty. Both results describe what actually happened to the script.

Timing matters. Once the scene is woken, scripts may replace or clear their own fields, and an empty field is then no longer a setup mistake. The check is meant to run before Go(), and the comment on it says so. I don't enforce the order, since a test might have a sound reason to look later. The record lives in instance fields, and xunit creates a new instance of the test class for each test, so nothing leaks from one to the next.

Wire and Link both pick out GameObject fields with the same condition, and the check needs that selection a third time. I move it into one small helper, Slots, so the three can't drift apart: if the wiring and the check disagreed about what a field is, the check would be worthless. The order of fields stays whatever GetFields gives, so Wire creates its sprites in the same order as now.

Tests for this should pin the misspelt key after Link alone and after Link followed by Wire, a dictionary shared by two scripts that each take a part of it, and a stand-in replaced by hand before the check. They should also cover a dialogue with a field that nobody sets, an accepted name that keeps the check quiet, and an accepted name that is no longer loose. The message deserves an exact comparison in at least one of them, because naming the field is the value of the whole thing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,13 @@
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "killhim-test-" + Guid.NewGuid() + ".txt");
 	protected Manager M;
 
+	// what the helpers did, for AssertWired: the scripts they wired, the plain sprites Wire made up,
+	// the names Link was offered and those that found a field
+	readonly List<Component> scripts = new List<Component>();
+	readonly List<GameObject> plain = new List<GameObject>();
+	readonly SortedSet<string> offered = new SortedSet<string>(StringComparer.Ordinal);
+	readonly HashSet<string> taken = new HashSet<string>();
+
 	protected World()
 	{
 		Host.Reset();
@@ -37,11 +45,29 @@
 		return O(name, all.ToArray()).GetComponent<T>();
 	}
 
+	// a script's public GameObject fields, which the scene fills
+	static System.Reflection.FieldInfo[] Slots(Component c)
+	{
+		return Array.FindAll(c.GetType().GetFields(), f => f.FieldType == typeof(GameObject));
+	}
+
+	// keeps a script for AssertWired, once however many helpers it goes through
+	void Track(Component c)
+	{
+		if (!scripts.Contains(c)) scripts.Add(c);
+	}
+
 	// the scene's other objects behind a script's public GameObject fields: plain sprites named as the fields
 	protected T Wire<T>(T c) where T : Component
 	{
-		foreach (System.Reflection.FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(GameObject) && (GameObject)f.GetValue(c) == null) f.SetValue(c, O(f.Name, Sprite, Anim));
+		foreach (System.Reflection.FieldInfo f in Slots(c))
+			if ((GameObject)f.GetValue(c) == null)
+			{
+				GameObject g = O(f.Name, Sprite, Anim);
+				plain.Add(g);
+				f.SetValue(c, g);
+			}
+		Track(c);
 		return c;
 	}
 
@@ -98,6 +124,7 @@
 		T t = S<T>(name, Text, Box, Audio);
 		typeof(T).GetField("se")?.SetValue(t, Se());
 		typeof(T).GetField("linebreak")?.SetValue(t, Linebreak());
+		Track(t);
 		return t;
 	}
 
@@ -123,10 +150,17 @@
 	}
 
 	// sets a script's GameObject fields from these objects, by field name
+	// (several scripts may share the objects, so a name without a field here is left for AssertWired to tell)
 	protected T Link<T>(T c, System.Collections.Generic.IDictionary<string, GameObject> objects) where T : Component
 	{
-		foreach (System.Reflection.FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(GameObject) && objects.TryGetValue(f.Name, out GameObject g)) f.SetValue(c, g);
+		foreach (System.Reflection.FieldInfo f in Slots(c))
+			if (objects.TryGetValue(f.Name, out GameObject g))
+			{
+				f.SetValue(c, g);
+				taken.Add(f.Name);
+			}
+		offered.UnionWith(objects.Keys);
+		Track(c);
 		return c;
 	}
 
@@ -138,4 +172,32 @@
 
 	protected static string Level { get { return Application.loadedLevelName; } }
 	protected static bool Loaded(string level) { return ((IList<string>)Host.Levels).Contains(level); }
+
+	// the loose ends of the wiring as it stands now: "script.field" or a name given to Link, and what is the matter with it
+	List<KeyValuePair<string, string>> Loose()
+	{
+		List<KeyValuePair<string, string>> loose = new List<KeyValuePair<string, string>>();
+		foreach (Component c in scripts)
+			foreach (System.Reflection.FieldInfo f in Slots(c))
+			{
+				string slot = c.GetType().Name + "." + f.Name;
+				GameObject g = (GameObject)f.GetValue(c);
+				if (g == null) loose.Add(new KeyValuePair<string, string>(slot, "is empty"));
+				else if (plain.Contains(g)) loose.Add(new KeyValuePair<string, string>(slot, "is a plain sprite"));
+			}
+		foreach (string name in offered)
+			if (!taken.Contains(name)) loose.Add(new KeyValuePair<string, string>(name, "fits no GameObject field"));
+		return loose;
+	}
+
+	// fails with every loose end of the scripts that went through Wire, Link or Dialogue, but for the known ones
+	// ("script.field", for all scripts of that type, or a name given to Link); a known one that is not loose fails too.
+	// To be asked before Go(): once awake, the scripts may change their fields themselves.
+	protected void AssertWired(params string[] known)
+	{
+		List<KeyValuePair<string, string>> loose = Loose();
+		List<string> wrong = loose.Where(l => !known.Contains(l.Key)).Select(l => l.Key + " " + l.Value).ToList();
+		wrong.AddRange(known.Where(k => !loose.Any(l => l.Key == k)).Select(k => k + " is listed but not loose"));
+		Assert.True(wrong.Count == 0, "loose wiring: " + string.Join("; ", wrong));
+	}
 }
